The worker tests only ever run a report against an index built by a separate earlier run. The report helper cannot pass --photos or --reindex. So nothing checks that one invocation can rebuild the index and then report from it, that the extension and exclusion filters also apply on that path, or that a failed rebuild stops the report. That one-step run is the natural way to get a fresh availability report. The tests should cover it: fresh counts, stale counts when no rescan is requested, and no report written after a failed rebuild.

The file drives the worker through `WorkerCommands.Run` and, in one test, through the assembly's `Main` via reflection. The reporting path goes through the private `Report` helper. That helper writes the SKU list to skus.txt, runs the worker with `--db`, `--sku-list`, `--report-tsv` and `--progress-file`, then parses the TSV with `PhotoAvailabilityReport.Parse`. Its own comment says no `--photos` is passed, so the report is answered from whatever source already exists. That makes the helper useful for checking reports against a prepared index. It also means every report in this file that reads the index depends on some earlier, separate reindexing call.

`ReportCountsEachSkusPhotosInTheIndex` shows the two-step pattern. It calls `WorkerCommands.Run` with `--photos` and `--reindex`, then calls `Report` in a second run. The `--reindex` flag differs from `--reindex-only`, which the first test uses. That difference suggests `--reindex` is meant to refresh the index and then carry on with whatever else was asked for, such as a report. No test combines `--reindex` with `--sku-list` and `--report-tsv` in one invocation, so that path has no coverage at all. Its filter handling, meaning `--extensions` and `--exclude-containing`, is only exercised under `--reindex-only`.

The failure test has a related gap. It checks that a missing photo folder gives "Photo folder not found" with exit code 1, but only under `--reindex-only`. When the same bad folder comes with a report request, the run should fail the same way and not go on to write a report from whatever index happens to exist. Nothing pins that down today.

The smallest way to cover these cases is to let `Report` take extra arguments. I give it a trailing `params string[] reindex` and spread it into the collection expression passed to `WorkerCommands.Run`. The existing calls `Report("M100\n\nM999\nm100\n")` and `Report("M100\nM999")` pass nothing extra, so they still build exactly the argument list they build today. The helper stays private, so nothing outside the class is affected. I considered adding a second helper for the combined run. But it would copy the list writing, the TSV path and the parse, and the two would drift apart. I also thought about calling `WorkerCommands.Run` directly inside each new test. That would repeat the same four lines and lose the shared progress-file argument.

I also make the helper delete report.tsv before each run. Several of the new calls report twice or three times in one test against the same TSV path. If a later run failed to write its file, `File.ReadAllLines` would quietly parse the previous run's rows and the assertions could pass for the wrong reason. Deleting first means a run that writes nothing makes the read throw instead. For the existing tests this changes nothing, since each of them reports once into a fresh temporary folder.

The first new test covers a fresh index in the same run. It creates only 25E_M100_BLK_front.jpg, with no index file yet, and calls `Report("M100\nM200", "--photos", Photos, "--reindex")`. Under the present helper that call cannot even be written. The nearest equivalent without `--photos` is the "run Reindex first" failure the failure test already asserts. With the extra arguments the expected outcome is Total 2, Missing 1, Errors 0, and `Cells[1, 2]` equal to 1 for M100. This follows the ordering the existing report test relies on: row 1 is the first listed SKU, row 2 the second.

The same test then adds 25E_M100_BLK_back.jpg and 25E_M200_RED_front.jpg and reports again with `--reindex`. Now I expect Missing 0, the M100 row reading "M100", "OK", 2, and the M200 row reading "M200", "OK", 1. That is the same status text and cell layout the existing test compares. Last, it adds 25E_M200_RED_back.jpg and reports without the extra arguments. Going by the helper's documented behaviour, that run answers from the existing index without rescanning, so M200 should still show 1. That assertion separates "the report reindexed" from "the report happens to read the disk", which the earlier steps alone could not do.

The second new test reuses the first test's fixture: a jpg, a png, a jpg under old and a gif, all for M100. It reports with `--photos`, `--extensions ".jpg, png"`, `--exclude-containing old` and `--reindex`. The reindex-only test already establishes that these filters leave two photos, so the report should give Total 1, Missing 0, and `Cells[1, 2]` equal to 2. If the combined path ignored the filters, the count would be 3 or 4. That is a real check that the report-time reindex uses the same options as the standalone one.

The constructor comment says the old subfolder is the one "the reindex test" excludes. With the new filter test that is no longer a single test, so I correct it to the plural. The header comment describes the tests as checking the progress file, the report TSV or the index snapshot. I add a sentence saying reports are run both from an existing source and with a reindex in the same run, so a reader of the header knows the helper has two modes.

In the failure test I insert one case after skus.txt is written. It calls `Fail` with `--photos` pointing at the missing folder, `--reindex`, `--sku-list` and `--report-tsv` aimed at a fresh unreported.tsv. It asserts the stderr text contains "Photo folder not found: " plus the path, the same message the reindex-only case produces. `Fail` itself already asserts exit code 1. Then it asserts that unreported.tsv does not exist. I use a distinct file name so the later "run Reindex first" case, which targets r.tsv, is unaffected and can never create the file this assertion looks for.

There are edge cases I want to keep out of the new tests. I do not assert anything about the contents of report.progress for combined runs. The file only ever shows the reindex progress format, and guessing how a report run's lines read would be inventing behaviour. I also keep the MySQL test as it is. Whether `--photos` with the database source should reindex at all is a separate question, and the settings-file sharing there makes it the wrong place for extra cases.

Argument order is another consideration. The helper now puts the reindex arguments after `--progress-file`. The existing tests already pass flags in varying orders, for example `--reindex-only` after `--exclude-containing` and before `--progress-file`. So the worker's parser is probably order-independent. I still keep the base arguments first so the existing calls produce exactly the same array as before.

All new tests run in the same settings collection, and each starts with the settings file deleted by the constructor. That means they use the default naming rule and the SQLite index, which is what their expected counts assume. None of them saves settings, so there is nothing extra to clean up. Dispose still removes the whole temporary root, including the extra TSV files. No existing assertion is loosened or dropped. The report test, the reindex test and the three failure cases keep their current expectations, and the new checks only add coverage around the combined reindex-and-report path.

@@ -1,7 +1,8 @@
 /*
  * Exercises the worker's command-line entry against a temporary folder unique to each test,
  * holding a photos tree and an SQLite index path, then checks the progress file, the parsed report
- * TSV or the index snapshot. Each test starts with the shared settings file deleted. The one MySQL
+ * TSV or the index snapshot. Reports are run both against a source that already exists and with a
+ * reindex of the photos tree in the same run. Each test starts with the shared settings file deleted. The one MySQL
  * test saves settings and deletes them again in its finally block. xUnit runs tests in one
  * collection one at a time, which matters here because they share that settings file path.
  */
@@ -29,8 +30,8 @@
     {
         // No settings file: the default naming rule, and the SQLite index as the photo source.
         File.Delete(SkuGallerySettings.SettingsPath);
-        // Creating photos/old also creates photos; the old subfolder is the one the reindex test
-        // excludes.
+        // Creating photos/old also creates photos; the old subfolder is the one the reindex tests
+        // exclude.
         Directory.CreateDirectory(Path.Combine(Photos, "old"));
     }
 
@@ -43,13 +44,20 @@
         return path;
     }
 
-    private PhotoAvailabilityReport Report(string skus)
+    /// <summary>
+    /// Runs a report for the given SKU list. With no extra arguments no --photos is passed, so the
+    /// report is answered from whatever source already exists; passing "--photos", Photos and
+    /// "--reindex" asks the same run to refresh the index before reporting.
+    /// </summary>
+    private PhotoAvailabilityReport Report(string skus, params string[] reindex)
     {
         var list = Path.Combine(root, "skus.txt");
         var tsv = Path.Combine(root, "report.tsv");
         File.WriteAllText(list, skus);
-        // No --photos is passed, so the report is answered from whatever source already exists.
-        WorkerCommands.Run(["--db", Db, "--sku-list", list, "--report-tsv", tsv, "--progress-file", Path.Combine(root, "report.progress")]);
+        // A test may report several times; deleting the old TSV makes sure the rows parsed below
+        // were written by this run.
+        File.Delete(tsv);
+        WorkerCommands.Run(["--db", Db, "--sku-list", list, "--report-tsv", tsv, "--progress-file", Path.Combine(root, "report.progress"), .. reindex]);
         return PhotoAvailabilityReport.Parse(File.ReadAllLines(tsv));
     }
 
@@ -102,6 +110,31 @@
     }
 
     [Fact]
+    public void ReportCanReindexInTheSameRun()
+    {
+        Photo("25E_M100_BLK_front.jpg");
+
+        // No index exists yet; with --photos and --reindex the same run builds it and reports from
+        // it instead of failing with "run Reindex first".
+        var report = Report("M100\nM200", "--photos", Photos, "--reindex");
+        Assert.Equal((2, 1, 0), (report.Total, report.Missing, report.Errors));
+        Assert.Equal(1, report.Cells[1, 2]);
+
+        // Photos added on disk are counted by the next reindexing report.
+        Photo("25E_M100_BLK_back.jpg");
+        Photo("25E_M200_RED_front.jpg");
+        report = Report("M100\nM200", "--photos", Photos, "--reindex");
+        Assert.Equal((2, 0, 0), (report.Total, report.Missing, report.Errors));
+        Assert.Equal(new object[] { "M100", "OK", 2, "M200", "OK", 1 },
+            new[] { report.Cells[1, 0], report.Cells[1, 1], report.Cells[1, 2], report.Cells[2, 0], report.Cells[2, 1], report.Cells[2, 2] });
+
+        // Without --photos the index is not rescanned, so a photo added now is not seen yet.
+        Photo("25E_M200_RED_back.jpg");
+        report = Report("M100\nM200");
+        Assert.Equal(1, report.Cells[2, 2]);
+    }
+
+    [Fact]
     public void ReportReadsTheDatabaseSourceWhenTheSettingsSaySo()
     {
         // A random table name keeps repeated runs against the shared test database apart.
@@ -134,6 +167,21 @@
             Execute($"DROP TABLE {table}");
             File.Delete(SkuGallerySettings.SettingsPath);
         }
+    }
+
+    [Fact]
+    public void ReportReindexAppliesTheSameFiltersAsReindexOnly()
+    {
+        Photo("25E_M100_BLK_front.jpg");
+        Photo("25E_M100_BLK_back.png");
+        Photo("old/25E_M100_BLK_retro.jpg");
+        Photo("25E_M100_BLK_front.gif");
+
+        // As in the reindex-only run, the gif fails the extension filter and old/…retro.jpg fails
+        // the "old" exclusion, so of the four photos only the jpg and the png count.
+        var report = Report("M100", "--photos", Photos, "--extensions", ".jpg, png", "--exclude-containing", "old", "--reindex");
+        Assert.Equal((1, 0, 0), (report.Total, report.Missing, report.Errors));
+        Assert.Equal(2, report.Cells[1, 2]);
     }
 
     [Fact]
@@ -156,6 +204,10 @@
         var missing = Path.Combine(root, "missing");
         Assert.Contains("Photo folder not found: " + missing, Fail("--db", Db, "--photos", missing, "--reindex-only"));
         File.WriteAllText(Path.Combine(root, "skus.txt"), "M100");
+        // A reindex that fails stops the run before the report, so no TSV is written.
+        var unreported = Path.Combine(root, "unreported.tsv");
+        Assert.Contains("Photo folder not found: " + missing, Fail("--db", Db, "--photos", missing, "--reindex", "--sku-list", Path.Combine(root, "skus.txt"), "--report-tsv", unreported));
+        Assert.False(File.Exists(unreported));
         // Neither an index file nor settings exist, so the report has no source.
         Assert.Contains("run Reindex first", Fail("--db", Db, "--sku-list", Path.Combine(root, "skus.txt"), "--report-tsv", Path.Combine(root, "r.tsv")));
         // Only --db is given, with no action requested.
